The rule for which accounts a manual journal entry may post to is written out separately for posting, for the full account list and for the search, so the three can drift apart when the chart of accounts changes. State that rule once and have all three operations follow it, with the same accounts, ordering and error messages as today. One result should change: the full list leaves out accounts under only one root identified as PatientAccount, even if several exist. It should leave out the accounts under every such root, while search and posting still accept them.

The postable rule has two halves: certain root accounts are postable themselves, and certain roots make their immediate children postable. At present GetPostableScopeAsync turns two lists of identifiers into sets of ids, and each consumer then applies those sets in its own way. PostAsync goes through IsPostable, a C# method over ids held in memory. GetPostableAccountsAsync and SearchPostableAccountsAsync each carry their own Where clause that restates the same condition for the database.

Nothing ties these three versions together. If a maintainer adds a case to IsPostable and forgets the search, a user can post to an account that the search never offers. If the opposite happens, the search offers an account that posting then rejects with ManualJournalAccountNotPostable. The versions agree today on what posting and searching accept, so this is a maintenance hazard more than a wrong answer, but it sits in code that decides what reaches the ledger.

The identifiers themselves are also awkward to read. ExpenseAccount stands in both lists, because the root and its children are both postable, and a Distinct call then has to remove the repetition. PatientAccount stands in the parent list and is singled out again by a string comparison that fills PatientRootId. To learn what one root permits, I have to read two lists, a comparison and the consumer that subtracts the patient root.

That subtraction contains a real flaw. PatientRootId comes from FirstOrDefault over the rows whose Identifier is PatientAccount, so it holds at most one id, and the query that produces the rows has no ordering. ParentRootIds, on the other hand, holds the id of every matching row. Suppose two roots, P1 and P2, both carry that identifier and P1 comes back first. The full list then removes P1 from its parent ids but keeps P2, so the children of P2 appear while the children of P1 do not.

Whether a chart ever holds two such roots depends on constraints elsewhere, which I still have to check. Nothing in the root query rules it out, though, and the other identifiers already cope with several rows because they are collected into sets. Treating the patient root as a property of the identifier, rather than as one remembered id, removes the inconsistency without any special code.

So I declare the roots in one table, PostableRoots, with one entry per identifier. Each entry says whether the root itself is postable, whether its children are, and whether those children are offered only through the search. ExpenseAccount becomes a single entry with both of the first two properties set. PatientAccount has postable children that are search-only. The identifiers are the same eight as before.

GetPostableQueryAsync then replaces the scope method. It looks up the root ids and returns an IQueryable of AccountEntity that is already restricted to postable accounts. Posting counts on that query, the full list orders it, and the search narrows it further by text. The condition about own id or immediate parent therefore stands in a single Where, and PostableScope and IsPostable have no remaining purpose.

A smaller alternative would be to keep PostableScope and move only the two Where clauses into a shared helper. That would leave IsPostable as a second, in-memory version of the rule, which is the pair most likely to diverge, since one decides what is offered and the other what is accepted. Loading all postable accounts and filtering them in memory would also give one rule, but the patient branch is probably large, so I want the database to keep doing that work.

For posting, the check becomes a comparison of counts. The referenced ids are made distinct, the postable query counts how many of them it contains, and the entry fails unless both numbers are equal. An account that does not exist and an account outside the rule both leave the count short, and both already give the same message today, so a caller sees no difference. The comparison relies on Id being unique per account, which the present ToDictionary call keyed on Id relies on as well.

Take an entry with three lines, where two lines use account A, a direct child of the ExpenseAccount root, and the third uses B, a child of A. Under the present lines both accounts are found, A passes IsPostable because its parent is in ParentRootIds, and B fails because its parent is A. Under the new lines referencedIds holds two ids and the count is 1, so the entry is rejected with the same message. If the third line also used A, referencedIds would hold one id, the count would be 1, and the check would pass. This is why Distinct has to stay.

For the full list, take the two patient roots again. Under the present lines the parent ids still include P2, so its children are returned. Under the new lines GetPostableQueryAsync is called with includeSearchOnly set to false, and both P1 and P2 are skipped because their shared declaration is search-only. With a single patient root the result is the same as now, and with none at all nothing is skipped. The search and the posting check pass true, so children of P1 and P2 both remain available there.

Matching rows to declarations needs some care. The database may compare identifiers without regard to case, depending on its collation, whereas the present in-memory Contains calls compare them exactly. An in-memory Join on the identifier uses the same ordinal comparison for strings, so a row with different casing is still ignored. The identifiers in the table must be unique, since a repeated entry would have its properties merged in an unobvious way, and I say so in the comment on the table.

The cost per call stays about the same. Posting still makes one query for the roots and one for the referenced accounts, although the second now returns a number instead of rows. The two listing methods also keep their two queries each, and the root ids are still read afresh every time. Ordering by Code remains with the callers, because the count does not need it and the search has to apply its text filter first. The header comment describes the old scope, so it has to change with the code.

Tests should pin down the agreement between the three operations more than the table itself. For one seeded chart, every account returned by the search should be accepted for posting, and a grandchild of a group root should be absent from the search and rejected when posted. The CashBankAccount root should be rejected while its child is accepted, and the ExpenseAccount root and its child should both be accepted. One more case should seed two PatientAccount roots and check that the full list returns no child of either, while the search finds both.

@@ -1,11 +1,12 @@
 /*
  * Validates and posts a manually entered, multi-line journal entry, and lists the accounts such an
  * entry may post to. PostAsync checks the line count, the balance and the account ids. It then
- * loads the referenced accounts and tests each one against the scope from GetPostableScopeAsync,
- * builds one CreateJournalDto per line under a shared reference id, and hands the batch to
- * JournalAppService. GetPostableAccountsAsync and SearchPostableAccountsAsync query accounts
- * through the same scope, order them by code and map them with MapPostable. The scope is rebuilt
- * from the database on every call and is not kept between calls.
+ * counts the referenced accounts that the query from GetPostableQueryAsync contains, requires all
+ * of them to be there, builds one CreateJournalDto per line under a shared reference id, and hands
+ * the batch to JournalAppService. GetPostableAccountsAsync and SearchPostableAccountsAsync start
+ * from the same query, order the accounts by code and map them with MapPostable. Which accounts
+ * qualify is declared once, in PostableRoots; the ids of those roots are read from the database on
+ * every call and are not kept between calls.
  */
 using RenneVel.GeneralLedger.Account;
 using RenneVel.GeneralLedger.Localization;
@@ -28,6 +29,23 @@
 /// </summary>
 public class ManualJournalAppService : GeneralLedgerAppService, IManualJournalAppService
 {
+    /// <summary>
+    /// The root accounts that open up the chart to manual entries, one entry per identifier. This is
+    /// the only place that says what is postable: posting, listing and searching all read it through
+    /// <see cref="GetPostableQueryAsync"/>. An identifier must not appear twice.
+    /// </summary>
+    private static readonly PostableRoot[] PostableRoots =
+    {
+        new("CapitalAccount", IsPostable: true),
+        new("ExpenseAccount", IsPostable: true, HasPostableChildren: true),
+        new("ContractualAdjustment", IsPostable: true),
+        new("BadDebtExpense", IsPostable: true),
+        new("AllowanceForDoubtfulClaims", IsPostable: true),
+        new("CashBankAccount", HasPostableChildren: true),
+        new("InsurerReceivable", HasPostableChildren: true),
+        new("PatientAccount", HasPostableChildren: true, ChildrenOnlyInSearch: true)
+    };
+
     private readonly IRepository<AccountEntity, Guid> _accountRepository;
     private readonly IStringLocalizer<GeneralLedgerResource> _localizer;
 
@@ -64,26 +82,17 @@
             }
         }
 
-        // Validate every referenced account exists in the catalog and lies within the postable scope.
-        var scope = await GetPostableScopeAsync();
-        // Distinct makes a repeated account appear once in the query, so the ids that come back
-        // are unique and the dictionary below cannot hit a duplicate key.
+        // Validate every referenced account exists in the catalog and is postable. Distinct makes a
+        // repeated account count once, as it does in the query.
         var referencedIds = input.Lines.Select(l => l.AccountId).Distinct().ToList();
-        var queryable = await _accountRepository.GetQueryableAsync();
-        var found = await queryable
-            .Where(a => referencedIds.Contains(a.Id))
-            .Select(a => new { a.Id, a.ParentId })
-            .ToListAsync();
-
-        var foundById = found.ToDictionary(a => a.Id, a => a.ParentId);
-        foreach (var line in input.Lines)
-        {
-            // A line whose account was not found fails, as does one outside the scope; either way
-            // the whole entry is rejected and nothing is posted.
-            if (!foundById.TryGetValue(line.AccountId, out var parentId) || !IsPostable(scope, line.AccountId, parentId))
-            {
-                return FluentResults.Result.Fail(_localizer["ManualJournalAccountNotPostable"]).ToResultDto();
-            }
+        var postable = await GetPostableQueryAsync(includeSearchOnly: true);
+        var postableCount = await postable.CountAsync(a => referencedIds.Contains(a.Id));
+
+        // An account that does not exist and one that is not postable both leave the count short;
+        // either way the whole entry is rejected and nothing is posted.
+        if (postableCount != referencedIds.Count)
+        {
+            return FluentResults.Result.Fail(_localizer["ManualJournalAccountNotPostable"]).ToResultDto();
         }
 
         // SpecifyKind only relabels the value and does not convert it, so a request time of 10:00
@@ -128,24 +137,9 @@
     [Authorize(GeneralLedgerPermissions.Journals.Create)]
     public async Task<ResultDto<List<PostableAccountDto>>> GetPostableAccountsAsync()
     {
-        var scope = await GetPostableScopeAsync();
-
-        // Direct roots are listed by their own ids, while group roots contribute only their
-        // immediate children.
-        var directIds = scope.DirectRootIds.ToList();
-        // Exclude the patient branch from the parent-group bucket.
-        var parentIdsNoPatient = scope.ParentRootIds
-            .Where(id => !scope.PatientRootId.HasValue || id != scope.PatientRootId.Value)
-            .ToList();
-
-        // The query keeps an account if it is a direct root, or if its parent is one of the group
-        // roots left after removing the patient root.
-        var queryable = await _accountRepository.GetQueryableAsync();
-        var accounts = await queryable
-            .Where(a => directIds.Contains(a.Id)
-                     || (a.ParentId.HasValue && parentIdsNoPatient.Contains(a.ParentId.Value)))
-            .OrderBy(a => a.Code)
-            .ToListAsync();
+        // The full list leaves out the accounts that are offered only through the search.
+        var postable = await GetPostableQueryAsync(includeSearchOnly: false);
+        var accounts = await postable.OrderBy(a => a.Code).ToListAsync();
 
         return FluentResults.Result.Ok(MapPostable(accounts)).ToResultDto();
     }
@@ -159,14 +153,7 @@
             maxResults = 50;
         }
 
-        var scope = await GetPostableScopeAsync();
-        var directIds = scope.DirectRootIds.ToList();
-        var parentIds = scope.ParentRootIds.ToList();
-
-        var queryable = await _accountRepository.GetQueryableAsync();
-        var query = queryable
-            .Where(a => directIds.Contains(a.Id)
-                     || (a.ParentId.HasValue && parentIds.Contains(a.ParentId.Value)));
+        var query = await GetPostableQueryAsync(includeSearchOnly: true);
 
         if (!string.IsNullOrWhiteSpace(filter))
         {
@@ -196,31 +183,15 @@
         }).ToList();
 
     /// <summary>
-    /// A postable account is either a root-type (direct) account itself, or a child whose
-    /// immediate parent is one of the "group total" root accounts. Strictly one level deep.
+    /// Returns the accounts a manual entry may post to, as a query the caller can narrow, order or
+    /// count. A postable account is either a root declared postable in <see cref="PostableRoots"/>,
+    /// or a child whose immediate parent is a root declared to have postable children. Strictly one
+    /// level deep. Children offered only in the search are left out unless
+    /// <paramref name="includeSearchOnly"/> is true.
     /// </summary>
-    private async Task<PostableScope> GetPostableScopeAsync()
-    {
-        var directRootIdentifiers = new List<string>
-        {
-            "CapitalAccount",
-            "ExpenseAccount",
-            "ContractualAdjustment",
-            "BadDebtExpense",
-            "AllowanceForDoubtfulClaims"
-        };
-
-        var parentGroupIdentifiers = new List<string>
-        {
-            "ExpenseAccount",
-            "CashBankAccount",
-            "InsurerReceivable",
-            "PatientAccount"
-        };
-
-        // ExpenseAccount appears in both lists, so Distinct queries it once; its root then lands
-        // in both sets, which makes the root itself and its children postable.
-        var wanted = directRootIdentifiers.Concat(parentGroupIdentifiers).Distinct().ToList();
+    private async Task<IQueryable<AccountEntity>> GetPostableQueryAsync(bool includeSearchOnly)
+    {
+        var wanted = PostableRoots.Select(r => r.Identifier).ToList();
 
         var queryable = await _accountRepository.GetQueryableAsync();
         // Project only Id/Identifier server-side.
@@ -229,28 +200,21 @@
             .Select(a => new { a.Id, a.Identifier })
             .ToListAsync();
 
-        // Each row is sorted into the sets by which identifier list names it, and PatientRootId
-        // stays null when no patient root exists.
-        return new PostableScope
-        {
-            DirectRootIds = rows.Where(r => directRootIdentifiers.Contains(r.Identifier)).Select(r => r.Id).ToHashSet(),
-            ParentRootIds = rows.Where(r => parentGroupIdentifiers.Contains(r.Identifier)).Select(r => r.Id).ToHashSet(),
-            PatientRootId = rows.FirstOrDefault(r => r.Identifier == "PatientAccount")?.Id
-        };
-    }
-
-    /// <summary>
-    /// The account's own id is checked against the direct roots first; otherwise only its immediate
-    /// parent counts, so a root with no parent that is not a direct root returns false.
-    /// </summary>
-    private static bool IsPostable(PostableScope scope, Guid accountId, Guid? parentId)
-    {
-        if (scope.DirectRootIds.Contains(accountId))
-        {
-            return true;
-        }
-
-        return parentId.HasValue && scope.ParentRootIds.Contains(parentId.Value);
+        // Each row is paired with its declaration by exact identifier, so every root that carries
+        // an identifier is treated alike, however many there are.
+        var roots = rows
+            .Join(PostableRoots, row => row.Identifier, root => root.Identifier, (row, root) => new { row.Id, Rule = root })
+            .ToList();
+
+        var directIds = roots.Where(r => r.Rule.IsPostable).Select(r => r.Id).ToList();
+        var parentIds = roots
+            .Where(r => r.Rule.HasPostableChildren && (includeSearchOnly || !r.Rule.ChildrenOnlyInSearch))
+            .Select(r => r.Id)
+            .ToList();
+
+        return queryable
+            .Where(a => directIds.Contains(a.Id)
+                     || (a.ParentId.HasValue && parentIds.Contains(a.ParentId.Value)));
     }
 
     private static bool IsBalancedAndPositive(List<ManualJournalLineInput> lines)
@@ -264,17 +228,13 @@
     }
 
     /// <summary>
-    /// Postable scope: the direct root accounts, the parent group root accounts, and the
-    /// <see cref="PatientRootId"/> split out from the generic <see cref="ParentRootIds"/> set.
+    /// What a root account with the given identifier opens up: the root itself, its immediate
+    /// children, or both. ChildrenOnlyInSearch keeps postable children out of the full list while
+    /// the search still finds them and posting still accepts them.
     /// </summary>
-    private sealed class PostableScope
-    {
-        /// <summary>
-        /// The init accessors mean the sets are filled only when the scope is constructed, and each
-        /// defaults to empty when not set.
-        /// </summary>
-        public HashSet<Guid> DirectRootIds { get; init; } = new();
-        public HashSet<Guid> ParentRootIds { get; init; } = new();
-        public Guid? PatientRootId { get; init; }
-    }
+    private sealed record PostableRoot(
+        string Identifier,
+        bool IsPostable = false,
+        bool HasPostableChildren = false,
+        bool ChildrenOnlyInSearch = false);
 }
